Decal definitions should be able to name several targets and several sources. Today Target and Source are each taken as one name, so a decal that suits several surfaces or several hit types needs a full copy of its definition for each combination, and the copies drift apart when material or sizes are tuned.

Let both settings accept a comma-separated list, with the decal available for every combination. Spaces around names, empty entries and repeats should do no harm. A value without a comma must behave as now, as must code reading the single target or source; for a list, that code gets the first name. Names that contain a comma are no longer possible.

At present a decal definition carries exactly one Target and one Source. Init hashes whatever string the builder holds, and the handler builds one MyDecalMaterial per definition from those two hashes. If an author writes several names in Target, nothing complains: the whole text is hashed as a single name, which probably matches no real surface, so the decal silently never applies there.

The need follows from the shape of the data. Material, sizes, depth and rotation describe how a decal looks, while Target and Source describe when it is used. One look often suits several occasions, but since the occasion is a single pair, the look has to be repeated for each. Every repeat is another place to forget when a size or texture changes.

The builder already delivers Target and Source as strings, so I can give a comma a meaning there without touching the builder type. Adding separate list elements to the builder would be more formal, but it would widen the stored format and leave two ways to state the same thing. A comma-separated string is easy to write by hand, and existing single-name files need no conversion. The price is that a name containing a comma can no longer be expressed. I think that is acceptable, though the shipped definitions still have to be checked for such names.

I keep the public Target and Source fields, because other code may read them, and set them to the first name of their lists. The full lists go into two new fields, Targets and Sources, which the handler uses. For a single name the two agree, so a reader of the old fields gets the same hash as before. Anything elsewhere that matches decals through definition.Target, instead of through the registered materials, would only see the first name of a list; that is worth a search, but it does not break any definition that holds one name.

In the handler I want every target paired with every source, so the loop over definitions gains two more loops around the same body. I stack the three foreach statements at one indentation level, since they act as one iteration over triples and the body needs no other change than taking the loop's target and source in the constructor call. The size, depth and rotation arguments still come from the definition, so all combinations share one set of values. The header comment says that one material is added per definition, which stops being true, so it has to be reworded too.

Take Target "Metal, Rock" with Source "Bullet". Under the present lines, Target becomes the hash of the literal text "Metal, Rock" and a single material is built for that one odd name. Under the new lines, Targets holds the hashes of "Metal" and "Rock", Sources holds the hash of "Bullet", and the handler builds two materials, Metal with Bullet and Rock with Bullet. The single Target field then holds the hash of "Metal". With two sources as well, the same definition gives four materials.

For Target "Metal" alone, both versions give the hash of "Metal" and one material. I deliberately return early when there is no comma and hash the text untouched, without trimming. A lone name with a stray space around it is hashed with that space today, and quietly changing that would alter existing definitions for no reason tied to this feature. The missing-value case also goes down that path, so it still yields one hash of the same fallback string.

Within a list I am more forgiving. Each part is trimmed, and empty parts are skipped, so "Metal," means just Metal. A repeated name is kept once; otherwise "Metal, Metal" would register the same decal twice for one surface and, if the choice among decals is random, probably make it show up more often than its neighbours. If the text holds only commas and spaces, no names remain, and I fall back to hashing the text as written, which is what happens to it today. That also guarantees that neither list is ever empty, so taking element zero is safe and no definition vanishes from the loop.

A test should pin down the single name, the missing value, a list with spaces, a trailing comma, a repeated name and a value of commas only, checking both the lists and the first-name fields. For the handler, the useful case is two targets with two sources giving four materials with equal sizes, depth and rotation, alongside a plain definition that still gives exactly one. Order is worth asserting as well: targets vary slowest, and names keep the order in which they are written.

@@ -1,7 +1,8 @@
 /*
  * Holds one decal's material and placement settings read from its builder, and on load hands all
  * decal definitions to the renderer. The handler's AfterLoad empties the global decal material
- * table and adds one MyDecalMaterial per definition. It groups each definition's material
+ * table and adds one MyDecalMaterial for every pair of target and source a definition names;
+ * both settings accept a comma-separated list. It groups each definition's material
  * description under that material's StringId and registers the grouped descriptions with
  * MyRenderProxy in one call.
  */
@@ -30,9 +31,13 @@
                 // entries left from an earlier one.
                 MyDecalMaterials.ClearMaterials();
 
+                // One material for each combination of target and source, all sharing the
+                // definition's other settings.
                 foreach (MyDecalDefinition definition in definitions)
+                foreach (MyStringHash target in definition.Targets)
+                foreach (MyStringHash source in definition.Sources)
                 {
-                    MyDecalMaterial material = new MyDecalMaterial(definition.Material, false, definition.Target, definition.Source,
+                    MyDecalMaterial material = new MyDecalMaterial(definition.Material, false, target, source,
                         definition.MinSize, definition.MaxSize, definition.Depth, definition.Rotation);
 
                     List<MyDecalMaterialDesc> matList;
@@ -52,8 +57,12 @@
             }
         }
         public MyDecalMaterialDesc Material;
+        // First entry of Targets and of Sources; the only one when the setting is a single name.
         public MyStringHash Target;
         public MyStringHash Source;
+        // Every name given in the setting, in written order. Never empty after Init.
+        public MyStringHash[] Targets;
+        public MyStringHash[] Sources;
         public float MinSize;
         public float MaxSize;
         public float Depth;
@@ -65,8 +74,10 @@
             MyObjectBuilder_DecalDefinition ob = (MyObjectBuilder_DecalDefinition)builder;
             Material = ob.Material ?? default(MyDecalMaterialDesc);
             // A missing Target or Source is hashed as an empty string rather than left null.
-            Target = MyStringHash.GetOrCompute(ob.Target ?? "");
-            Source = MyStringHash.GetOrCompute(ob.Source ?? "");
+            Targets = ParseNames(ob.Target ?? "");
+            Sources = ParseNames(ob.Source ?? "");
+            Target = Targets[0];
+            Source = Sources[0];
             MinSize = ob.MinSize ?? 1f;
             MaxSize = ob.MaxSize ?? 2f;
             // Keeps the range ordered: MinSize 3 with no MaxSize gives MaxSize 2, which is raised
@@ -76,5 +87,32 @@
             Depth = ob.Depth ?? 0.2f;
             Rotation = ob.Rotation ?? float.PositiveInfinity;
         }
+
+        // Hashes each name of a comma-separated list. Always returns at least one hash.
+        private static MyStringHash[] ParseNames(string names)
+        {
+            // A single name is hashed exactly as written, without trimming.
+            if (names.IndexOf(',') < 0)
+                return new MyStringHash[] { MyStringHash.GetOrCompute(names) };
+
+            List<MyStringHash> hashes = new List<MyStringHash>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // A repeated name must not register the same decal twice.
+                MyStringHash hash = MyStringHash.GetOrCompute(name);
+                if (!hashes.Contains(hash))
+                    hashes.Add(hash);
+            }
+
+            // Nothing but commas and spaces: treat the text as one name.
+            if (hashes.Count == 0)
+                hashes.Add(MyStringHash.GetOrCompute(names));
+
+            return hashes.ToArray();
+        }
     }
 }
